Adding or removing an agent's visibility member can fail without this repository writing anything to the trace log, and nothing shows whether the row had already changed when the failure came. Loaded tool and loaded memory inserts also absorb unique-key conflicts silently, and the warning for a rejected memory link blames the memory without giving the database's own message. We want each of these outcomes traceable from the log, including whether access invalidation may have been missed, without logging who the member is. Return values and exceptions must stay as they are.

The two member methods are the weak spot. AddAgentMemberAsync opens a connection, runs its INSERT and then calls PublishAgentAccessInvalidation, with no catch around any of it; its own summary admits that SQL errors reach the caller unlogged. RemoveAgentMemberAsync has the same shape around a DELETE. These rows decide who has access to an agent, so they are the last place where I want a failure to depend on some caller remembering to write it down.

There is a second gap inside the first. Each method does two things in sequence: it changes the table, then it announces the change. If the exception comes from the first step, nothing was stored or deleted. If it comes from the second, the row has already changed and listeners may not know. A caller sees an exception in both cases and cannot easily tell them apart. For whoever investigates stale access, that distinction is the most useful fact the log could carry.

So I do not want a bare catch that always says the member could not be added. That sentence would be false when the insert succeeded and the publish threw. In the add method I keep a local flag, stored, which becomes true directly after ExecuteNonQueryAsync returns. In the remove method I keep a nullable agent id, which is filled only when the DELETE hands back a Guid. The catch picks its message from that state.

The alternative is two separate try blocks, one around the database work and one around the publish. For the remove method that would mean either nesting them or moving the publish out of the connection block, which changes when the connection is released relative to the notification. One outer try with a small piece of state leaves the order of operations exactly as it is, so I prefer it in both methods.

The wording for the late failure has to be careful. Once the flag is set, the remaining steps are disposal and the publish, and the publish is by far the likelier one to throw. I therefore write that access invalidation may not have been published, and not that it failed. Whether PublishAgentAccessInvalidation lets exceptions out at all still has to be checked; if it handles its own, the late message simply stays rare and does no harm.

I also have to decide what identifies the member in the log. The add message carries the member id, the agent id, the principal type and the access level. It leaves out PrincipalIdentifier, PrincipalSubjectId and the AddedBy values, because those probably identify a person. The member id is filled in before the database work starts, so it is never an empty Guid there, and it is enough to match the entry to a row when the row was stored.

Take an insert that the server rejects. Under the present lines the SqlException travels up, this method writes nothing, and the invalidation is not published. Under the new lines stored is still false, so one error entry starts with "Error adding member", names the ids and carries the exception; then the same exception continues through a plain throw, which keeps its stack trace. If the insert succeeds and the publish throws, stored is true and the entry says that the member was stored for the agent.

For removal, take a memberId that matches no row. ExecuteScalarAsync gives null, the pattern test fails, nothing is published and the result is false. That remains so, and I deliberately log nothing, since an unknown id is an ordinary answer and not a failure. If the connection cannot be opened, the nullable agent id is still empty and the entry reads "Error removing member" with the member id, which is all the method knows at that point. If the publish throws after a deletion, the entry also names the agent whose caches may be stale.

The loaded tool and loaded memory catches are a different problem. Both treat SQL errors 2601 and 2627 as success and return true without a word. Returning true is a sensible answer when the row is already there, but the statement did fail, so the loadedBy and reason values of that call are not what got stored. A conflict on some other unique key would look identical. A warning with the error number makes the event findable and leaves the answer alone.

Concretely, take toolName "search" and a conflict numbered 2627. Today the result is true and there is no trace. Afterwards the result is still true, and a warning names the tool, the agent and 2627 and says that the tool is treated as already loaded. I use Warn and not Error because the method recovers, and because the neighbouring 547 branch already uses Warn for a case it recovers from. I pass only the text, since that is the form of Warn already in use here.

The 547 branch does log, but it states a conclusion without its evidence. Error 547 is SQL Server's general constraint conflict, so a missing agent or a check constraint could raise it as well as a missing memory. The present sentence always says that the memory no longer exists. I keep that sentence and the false result, and append the server's message, which normally names the constraint and the table. Anyone who searches for the existing wording still finds it, and a misleading case can now be recognised. The server's text may span more than one line, which the trace log probably copes with, as exceptions do too.

Some comments become untrue and have to follow. The file header says that most methods log and rethrow; with the member methods covered that becomes every method, with the absorbed key conflicts as the exception to spell out. The summary of AddAgentMemberAsync must stop saying that there is no catch, and the removal summary should mention the logging and the quiet false. The null check on member stays ahead of the try, so an ArgumentNullException is still thrown unlogged; that is a programming mistake and not a repository failure.

One side effect deserves a thought: a caller that already logs exceptions from the member methods will now produce a second entry for the same failure. The other methods here already log and rethrow, so this brings the pair into line with them, and the repository's entry holds something that the caller cannot know, namely whether the row had changed. I accept the duplication for that.

A test with a recording trace log should pin down a few things. A failing insert produces exactly one error entry, the original exception type reaches the caller, and the text does not contain the principal identifier. An unknown member id returns false with an empty log. A 2627 conflict on a tool or a memory returns true with one warning, and a 547 on a memory returns false with a warning that contains the server's message. The failure after a stored row is harder to provoke, and needs a publisher that can be made to throw.

@@ -3,8 +3,10 @@
  * assigned skills, loaded tools, loaded memories and the agent's own name, description, model and
  * mode columns. Every method opens its own SqlConnection from _connectionString, runs one
  * parameterized SQL batch, and disposes the connection before returning, so no connection or
- * transaction spans two calls. Most methods log failures through _traceLog and rethrow, so callers
- * still see the exception. The two member methods call PublishAgentAccessInvalidation only after
+ * transaction spans two calls. Every method logs database failures through _traceLog and rethrows,
+ * so callers still see the exception; the constraint conflicts that the loaded tool and loaded
+ * memory inserts absorb are logged as warnings instead. The two member methods call
+ * PublishAgentAccessInvalidation only after
  * their database write has completed, so listeners are told about a change that already exists in
  * the table.
  */
@@ -22,9 +24,9 @@
 		/// <summary>
 		/// Inserts one visibility row and returns the same instance it was given, with any blank
 		/// MemberId or AddedAt filled in. Enums are stored by their names via ToString, and the
-		/// nullable subject and audit columns become DBNull when absent. There is no catch here, so
-		/// SQL errors reach the caller unlogged, and no invalidation is published when the insert
-		/// throws.
+		/// nullable subject and audit columns become DBNull when absent. Failures are logged and
+		/// rethrown, and the log entry tells whether the row had already been stored. No
+		/// invalidation is published when the insert throws.
 		/// </summary>
 		public async Task<AgentVisibilityMember> AddAgentMemberAsync(AgentVisibilityMember member)
 		{
@@ -34,58 +36,95 @@
 			if (member.MemberId == Guid.Empty) member.MemberId = Guid.NewGuid();
 			if (member.AddedAt == default(DateTime)) member.AddedAt = DateTime.UtcNow;
 
-			using (SqlConnection connection = new SqlConnection(this._connectionString))
-			{
-				await connection.OpenAsync();
-				const string sql = @"
+			// Set as soon as the insert succeeds, so the catch below can tell a row that was never
+			// written from one that was written but perhaps not announced.
+			bool stored = false;
+			try
+			{
+				using (SqlConnection connection = new SqlConnection(this._connectionString))
+				{
+					await connection.OpenAsync();
+					const string sql = @"
 				INSERT INTO [Ixrovik.Agents.Members]
 					(Id, AgentId, PrincipalType, PrincipalIdentifier, PrincipalSubjectId, AccessLevel, AddedBy, AddedBySubjectId, AddedAt)
 				VALUES
 					(@Id, @AgentId, @PrincipalType, @PrincipalIdentifier, @PrincipalSubjectId, @AccessLevel, @AddedBy, @AddedBySubjectId, @AddedAt)";
-				using (SqlCommand command = new SqlCommand(sql, connection))
-				{
-					command.Parameters.AddWithValue("@Id", member.MemberId);
-					command.Parameters.AddWithValue("@AgentId", member.AgentId);
-					command.Parameters.AddWithValue("@PrincipalType", member.PrincipalType.ToString());
-					command.Parameters.AddWithValue("@PrincipalIdentifier", member.PrincipalIdentifier);
-					command.Parameters.AddWithValue("@PrincipalSubjectId", (object)member.PrincipalSubjectId ?? DBNull.Value);
-					command.Parameters.AddWithValue("@AccessLevel", member.AccessLevel.ToString());
-					command.Parameters.AddWithValue("@AddedBy", (object)member.AddedBy ?? DBNull.Value);
-					command.Parameters.AddWithValue("@AddedBySubjectId", (object)member.AddedBySubjectId ?? DBNull.Value);
-					command.Parameters.AddWithValue("@AddedAt", member.AddedAt);
-					await command.ExecuteNonQueryAsync();
-				}
-			}
-			// Runs only after ExecuteNonQueryAsync finished without throwing, so access caches for
-			// this agent are invalidated only once the row is stored.
-			PublishAgentAccessInvalidation(member.AgentId);
-			return member;
+					using (SqlCommand command = new SqlCommand(sql, connection))
+					{
+						command.Parameters.AddWithValue("@Id", member.MemberId);
+						command.Parameters.AddWithValue("@AgentId", member.AgentId);
+						command.Parameters.AddWithValue("@PrincipalType", member.PrincipalType.ToString());
+						command.Parameters.AddWithValue("@PrincipalIdentifier", member.PrincipalIdentifier);
+						command.Parameters.AddWithValue("@PrincipalSubjectId", (object)member.PrincipalSubjectId ?? DBNull.Value);
+						command.Parameters.AddWithValue("@AccessLevel", member.AccessLevel.ToString());
+						command.Parameters.AddWithValue("@AddedBy", (object)member.AddedBy ?? DBNull.Value);
+						command.Parameters.AddWithValue("@AddedBySubjectId", (object)member.AddedBySubjectId ?? DBNull.Value);
+						command.Parameters.AddWithValue("@AddedAt", member.AddedAt);
+						await command.ExecuteNonQueryAsync();
+						stored = true;
+					}
+				}
+				// Runs only after ExecuteNonQueryAsync finished without throwing, so access caches for
+				// this agent are invalidated only once the row is stored.
+				PublishAgentAccessInvalidation(member.AgentId);
+				return member;
+			}
+			catch (Exception ex)
+			{
+				// The principal and audit identities are left out of the message on purpose; the
+				// member id is enough to find the row.
+				string failure = stored
+					? $"Member {member.MemberId} was stored for agent {member.AgentId}, but access invalidation may not have been published"
+					: $"Error adding member {member.MemberId} ({member.PrincipalType}, {member.AccessLevel}) to agent {member.AgentId}";
+				this._traceLog.Error<AgentRepository>(failure, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Deletes a member by its own id and returns true only when a row was actually removed.
+		/// Failures are logged and rethrown, and the log entry tells whether the row was already
+		/// gone; an unknown id is not a failure and logs nothing.
 		/// </summary>
 		public async Task<bool> RemoveAgentMemberAsync(Guid memberId)
 		{
-			using (SqlConnection connection = new SqlConnection(this._connectionString))
-			{
-				await connection.OpenAsync();
-				// OUTPUT deleted.[AgentId] returns the removed row's agent id in the same
-				// statement, so the agent to invalidate is known without a separate lookup before
-				// the delete.
-				const string sql = @"
+			// Filled once the delete has returned the row's agent, so the catch below can name the
+			// agent whose access caches may be stale.
+			Guid? removedFromAgentId = null;
+			try
+			{
+				using (SqlConnection connection = new SqlConnection(this._connectionString))
+				{
+					await connection.OpenAsync();
+					// OUTPUT deleted.[AgentId] returns the removed row's agent id in the same
+					// statement, so the agent to invalidate is known without a separate lookup before
+					// the delete.
+					const string sql = @"
 				DELETE FROM [Ixrovik.Agents.Members]
 				OUTPUT deleted.[AgentId]
 				WHERE Id = @Id";
-				using (SqlCommand command = new SqlCommand(sql, connection))
-				{
-					command.Parameters.AddWithValue("@Id", memberId);
-					// ExecuteScalarAsync yields null when no row matched the id, so an unknown
-					// memberId publishes nothing and returns false.
-					object deleted = await command.ExecuteScalarAsync();
-					if (deleted is Guid agentId) PublishAgentAccessInvalidation(agentId);
-					return (deleted != null && deleted != DBNull.Value);
-				}
+					using (SqlCommand command = new SqlCommand(sql, connection))
+					{
+						command.Parameters.AddWithValue("@Id", memberId);
+						// ExecuteScalarAsync yields null when no row matched the id, so an unknown
+						// memberId publishes nothing and returns false.
+						object deleted = await command.ExecuteScalarAsync();
+						if (deleted is Guid agentId)
+						{
+							removedFromAgentId = agentId;
+							PublishAgentAccessInvalidation(agentId);
+						}
+						return (deleted != null && deleted != DBNull.Value);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				string failure = removedFromAgentId.HasValue
+					? $"Member {memberId} was removed from agent {removedFromAgentId.Value}, but access invalidation may not have been published"
+					: $"Error removing member {memberId}";
+				this._traceLog.Error<AgentRepository>(failure, ex);
+				throw;
 			}
 		}
 
@@ -368,6 +407,8 @@
 			}
 			catch (SqlException ex) when (ex.Number == 2601 || ex.Number == 2627)
 			{
+				// The caller still gets true, but this call's own insert did not go through.
+				this._traceLog.Warn<AgentRepository>($"Unique-key conflict (SQL error {ex.Number}) adding loaded tool '{toolName}' to agent {agentId}; treating it as already loaded.");
 				return true;
 			}
 			catch (Exception ex)
@@ -504,11 +545,15 @@
 			}
 			catch (SqlException ex) when (ex.Number == 2601 || ex.Number == 2627)
 			{
+				// The caller still gets true, but this call's own insert did not go through.
+				this._traceLog.Warn<AgentRepository>($"Unique-key conflict (SQL error {ex.Number}) adding loaded memory {memoryId:D} to agent {agentId:D}; treating it as already loaded.");
 				return true;
 			}
 			catch (SqlException ex) when (ex.Number == 547)
 			{
-				_traceLog.Warn<AgentRepository>($"Loaded memory {memoryId:D} no longer exists for agent {agentId:D}; skipping.");
+				// 547 covers any constraint conflict, so the server's message is kept to show
+				// which constraint rejected the row.
+				_traceLog.Warn<AgentRepository>($"Loaded memory {memoryId:D} no longer exists for agent {agentId:D}; skipping. SQL message: {ex.Message}");
 				return false;
 			}
 			catch (Exception ex)
